The chart gauge treats time it has not recorded yet as readings of zero. Until its history fills, a sensor running between 90 and 95 is squeezed against the top of a scale that starts at zero, and any change in plot width wipes the trace. Only real readings should be plotted or set the scale and the minimum, including a minimum above ten million. A resize should keep the newest readings that still fit. A steady positive reading should stay visible, scaled against zero, however full the history is. Negative readings keep zero as their maximum.

The chart keeps its history in eld, a plain array of doubles with one slot per pixel column, and ele marks where the next value goes. Nothing records how many of those slots have ever been written. A new array is full of zeros, and a zero from the allocator looks exactly like a sensor that reported zero. Most of what is wrong here follows from that.

The loop in Render makes the confusion visible. It runs i from 1 while i is below eld.Length, so it visits every slot but one regardless of how much has been recorded. Each visited value is compared with max and min, and those two become elf and elg at the end of the frame. As soon as one unwritten slot is visited, a positive history gets a minimum of 0.

Take a buffer of 200 slots holding only the readings 90 and 95, with elk at 0, a plot height of 160 and a baseline of 180. The loop visits 199 slots, 197 of them never written, so min ends at 0 and max at 95. On the next frame the scale is 160 / 95, about 1.68, and zeroY is 180. The reading 90 lands at y 28 and 95 at y 20, which leaves eight pixels for the whole movement.

With only real samples considered, the same two readings give a minimum of 90 and a maximum of 95. The span is 5, the scale is 32, and zeroY becomes 3060, far below the plot. The reading 90 then lands at y 180 and 95 at y 20, so the movement uses the full height. This is the scale the present formula already produces once every visited slot holds a real value, so I am bringing that behaviour forward rather than inventing a new one.

The resize block has a related fault. Whenever eld.Length differs from the plot width, it allocates a new array and sets ele to 0, and its comment openly says the history is dropped. A plot that goes from 200 to 201 columns therefore loses everything, and the fresh zeros then pull the minimum down again. Both faults need the same missing fact, the number of recorded samples, so I want to solve them together.

I considered marking empty slots with NaN instead of counting. That would need the array filled at every allocation, and the first allocation probably happens in the constructor, in another part of this partial class. It would also blur the difference between an empty slot and a sensor that really delivers NaN, which the comment on SetOpacity describes as a value that can arrive. A counter starts at zero by itself, works with whatever array is already there, and leaves the stored values alone.

So sampleCount goes up by one for each value SetOpacity stores, until it equals eld.Length. After that every write replaces the oldest sample and the count stays put. Infinite and NaN values count too, because they occupy a slot and a column in time. Whether they may move the bounds is a separate question, and the comparisons in the loop answer it.

For the resize I copy the newest samples, oldest first, into the start of the new array. With 150 samples in 200 slots and a new width of 300, all 150 survive and ele becomes 150. With a new width of 120, the newest 120 survive, the buffer is full, and ele has to be 0, since 120 would be past the end. Under the present lines both cases leave nothing. Samples cut off by a narrower plot are gone for good, which is acceptable because the buffer only ever promises one slot per column.

The wraparound arithmetic is now needed by the copy as well as the drawing loop, so it moves into SlotBefore. Render still takes its own copy of ele in start and passes it in, so the walk keeps its fixed starting point for the frame. The loop limit becomes the smaller of sampleCount and eld.Length - 1. That keeps the existing rule that the slot at ele is skipped when the buffer is full, and it leaves the columns to the left empty until readings reach them.

The starting value of min cannot stay at 1E+07. If no slot is visited, nothing would lower it, and elg would become ten million for a chart with no data. It is already wrong for large readings: a full history between 2E+07 and 3E+07 never goes below the seed, so the minimum is reported as 1E+07. I seed it with 0 and let the first finite sample replace it through hasMin. That path needs an explicit NaN check, because the present code relies on the comparison with NaN being false, and hasMin bypasses that comparison for the first sample.

Removing the phantom zeros exposes one more case. If every reading is 90, elf and elg are both 90, the span is 0, the scale is 0, and the reading falls on the baseline at y 180. Today that happens only once every visited slot holds a reading, while a buffer with unwritten slots among those visited puts it at y 20. Without care, a new chart of a steady sensor would sit on the bottom edge from its second frame on, which would be a step backwards.

ScaleFloor deals with that by returning 0 when the two bounds are equal and positive, and elg otherwise. The steady 90 then has a scale of 160 / 90 and lands at y 20 whether the buffer is part-filled or full. I keep this out of elg itself, because elg should go on meaning the lowest reading shown. The full-buffer case does change on screen, but a level line drawn against zero says more than one lying on the edge.

I leave max starting at 0. The comment in the loop states that a negative-only history keeps its maximum at 0, and changing that would move the zero row off the plot for such sensors, which is a separate decision. One visible side effect should be welcome: if a label for the minimum depends on a non-zero elg, it will probably appear from the first positive reading instead of waiting for the buffer to fill. I still have to check that no other part of the class replaces eld after samples have arrived, since sampleCount would then be out of step.

A test should pin down the bounds after a frame with 90 and 95 in a larger buffer, expecting 95 and 90 rather than 95 and 0. It should resize a wrapped buffer both wider and narrower, check the order of the surviving samples, and then store one more value to prove that ele is valid when the new buffer is exactly full. A steady reading in a part-filled and in a full buffer should give the same row. An empty chart, and one holding only NaN or infinity, should end with both bounds at 0.

@@ -556,6 +556,12 @@
 		public partial class ChartGauge : ColorTextElement
 		{
 			/// <summary>
+			/// Number of slots in eld that hold a recorded value. It grows up to the buffer length
+			/// and tells real samples from slots that were never written.
+			/// </summary>
+			private int sampleCount;
+
+			/// <summary>
 			/// Plot height after a margin of elh percent at top and bottom. Height 200 with elh 10
 			/// gives 160.
 			/// </summary>
@@ -631,7 +637,8 @@
 
 			/// <summary>
 			/// Writes the new value into the ring buffer eld at ele, widens the running bounds elf
-			/// (max) and elg (min), then advances ele with wraparound. Infinite values are stored
+			/// (max) and elg (min), counts the sample until the buffer is full, then advances ele
+			/// with wraparound. Infinite values are stored
 			/// but never move the bounds. NaN fails both comparisons, so it is skipped the same
 			/// way.
 			/// </summary>
@@ -649,6 +656,10 @@
 				{
 					elg = latest;
 				}
+				if (sampleCount < eld.Length)
+				{
+					sampleCount++;
+				}
 				ele++;
 				if (ele >= eld.Length)
 				{
@@ -679,47 +690,91 @@
 				return value;
 			}
 
+			/// <summary>
+			/// Index of the slot written the given number of steps before start, wrapping past the
+			/// front of the buffer. With start at ele, an age of 1 is the newest sample.
+			/// </summary>
+			private int SlotBefore(int start, int age)
+			{
+				int slot = start - age;
+				if (slot < 0)
+				{
+					slot += eld.Length;
+				}
+				return slot;
+			}
+
+			/// <summary>
+			/// Replaces the buffer with one of the given length and carries over the newest samples
+			/// that fit, oldest first. Example: 150 samples moved to 120 slots keep the newest 120.
+			/// </summary>
+			private void ResizeHistory(int capacity)
+			{
+				double[] resized = new double[capacity];
+				int kept = Math.Min(sampleCount, capacity);
+				for (int age = 1; age <= kept; age++)
+				{
+					resized[kept - age] = eld[SlotBefore(ele, age)];
+				}
+				eld = resized;
+				// When the new buffer is already full, the next write replaces the oldest sample,
+				// which sits in slot 0.
+				ele = kept == capacity ? 0 : kept;
+				sampleCount = kept;
+			}
+
+			/// <summary>
+			/// Lower end of the scale, normally elg. A history of one steady positive value has no
+			/// spread of its own, so it is scaled against zero instead of falling on the baseline.
+			/// </summary>
+			private double ScaleFloor()
+			{
+				if (elf == elg && elf > 0d)
+				{
+					return 0d;
+				}
+				return elg;
+			}
+
 			private void Render(Graphics graphics)
 			{
 				int width = MathUtil.a(GetVersion());
 				// A change in plot width reallocates the buffer, one slot per pixel column, and
-				// drops the stored history.
+				// keeps the newest samples that fit the new width.
 				if (eld.Length != width && width > 0)
 				{
-					eld = new double[width];
-					ele = 0;
+					ResizeHistory(width);
 				}
 				int height = MathUtil.a(IsVisible());
 				int baseline = MathUtil.a(IsEnabled());
 				Pen pen = els.A(Color.FromArgb(-2139062144), eli);
-				int slot = 0;
 				int start = ele;
+				int visible = Math.Min(sampleCount, eld.Length - 1);
 				int column = width;
 				double max = 0d;
-				double min = 1E+07;
+				// Stays 0 until the first finite sample replaces it, which hasMin records.
+				double min = 0d;
+				bool hasMin = false;
 				int lastX = -1;
 				int lastY = -1;
 				int maxColumn = 0;
 				int minColumn = 0;
-				// Maps the compressed bounds onto the plot height. elg lands on the baseline and
-				// elf lands one plot height above it. zeroY is the row for value 0. Example: elf
-				// 100, elg 0, elk 0, height 160, baseline 180 gives scale 1 and zeroY 180, so
-				// value 50 is drawn at y 130.
-				double span = GetColorForValue(elf) - GetColorForValue(elg);
+				// Maps the compressed bounds onto the plot height. The scale floor lands on the
+				// baseline and elf lands one plot height above it. zeroY is the row for value 0.
+				// Example: elf 100, elg 0, elk 0, height 160, baseline 180 gives scale 1 and zeroY
+				// 180, so value 50 is drawn at y 130.
+				double floor = GetColorForValue(ScaleFloor());
+				double span = GetColorForValue(elf) - floor;
 				double scale = span == 0d ? 0d : height / span;
-				int zeroY = (int)(baseline + scale * GetColorForValue(elg));
+				int zeroY = (int)(baseline + scale * floor);
 				graphics.DrawLine(pen, column, zeroY, column - width, zeroY);
 				// Walks from the newest sample (slot ele - 1) at the right edge toward older ones,
-				// one column left per step, wrapping the slot index. Only Length - 1 slots are
-				// visited, so the slot at ele itself is skipped.
-				for (int i = 1; i < eld.Length; column--, i++)
-				{
-					slot = start - i;
-					if (slot < 0)
-					{
-						slot += eld.Length;
-					}
-					double value = eld[slot];
+				// one column left per step. Slots never written are not visited, so their columns
+				// stay empty. At most Length - 1 slots are visited, so the slot at ele itself is
+				// skipped.
+				for (int i = 1; i <= visible; column--, i++)
+				{
+					double value = eld[SlotBefore(start, i)];
 					double scaled = value;
 					// Visible max and min are tracked on raw values, before compression. Because
 					// max starts at 0, a history of only negative values leaves max at 0.
@@ -728,8 +783,9 @@
 						max = scaled;
 						maxColumn = column;
 					}
-					if (min > scaled && !(double.IsInfinity(scaled)))
-					{
+					if ((!hasMin || min > scaled) && !(double.IsInfinity(scaled)) && !(double.IsNaN(scaled)))
+					{
+						hasMin = true;
 						min = scaled;
 						minColumn = column;
 					}
@@ -771,7 +827,8 @@
 					}
 				}
 				// The bounds are replaced with what this frame actually showed, so the scale
-				// shrinks as extremes scroll out of the buffer.
+				// shrinks as extremes scroll out of the buffer. Without any finite sample both
+				// bounds are 0.
 				elf = max;
 				elg = min;
 				if (elp)
